Clicking the blocker while ordinary popups are open hides all of them but releases only one block. If more than one block is outstanding, the blocker stays over the screen with nothing left to close, and the player has to click again, hearing the closing sound each time, before the game responds.

One such click should hide the popups and free the screen completely, however many blocks are outstanding. Code that pairs its own block and unblock calls must keep working as it does today, including nested pairs and surplus unblocks. The other click outcomes stay the same.

The blocker is a counted object. According to the header, block puts it at x 0, y 0 and counts up, while unblock counts down and sends it to x 20000, y 20000 only once the count reaches zero. That suits code which opens and closes one thing at a time. It does not suit the click that hides everything, because that click calls hidePopUps, plays the closing sound and then calls unblock exactly once.

The mismatch is between the scope of the two calls. Hiding covers all popups, and the release covers one block. unblock decrements totalBlock and returns early while the result is still above zero, so any nesting deeper than one leaves the blocker where it is. The player sees an empty screen that ignores them, and only further clicks on the invisible leftover bring the count down.

Take two outstanding blocks and one click. Today totalBlock goes from 2 to 1, the check for a value above zero succeeds, and unblock returns with the object still at x 0, y 0. A second click calls hidePopUps again with probably nothing left to hide, repeats the sound, takes the count from 1 to 0 and finally moves the object away. With the new behaviour the first click sets totalBlock straight to 0 and places the object at x 20000, y 20000, so the second click never lands on the blocker. With a single outstanding block both versions end at 0 and at the same far position after one click, so the common case does not change.

I want a separate operation for releasing everything, which I call unblockAll. Making unblock itself clear the count would be shorter, but it would break the nesting that its comment describes: two blocks followed by one unblock must leave 1. Calling unblock in a loop from the click handler is the other candidate. It would need the handler to read the counter and would spread the counting rule over two methods, when the final state is simply zero and parked.

unblock can then finish by calling unblockAll once its own check has passed, because reaching zero and clearing everything end in the same state. That keeps one definition of the released state. The reset to 0 still protects against surplus calls: an unblock at 0 gives -1, passes the check, and is set back to 0 before the object is parked again. The comment beside the check speaks of that reset, so I reword it to say where the reset now happens.

The placement code deserves attention at the same time, since the release path now has two entrances. At present each direction writes transform.position twice, first to change y and then to change x, and each write copies the other two coordinates back from the transform. The object therefore passes through a position where only one axis has moved. Nothing in the arithmetic needs that intermediate step, and repeating it for a further path would only add more of the same.

A small private moveTo takes one number and writes x and y together while keeping z. One parameter is enough because both resting places use the same value on each axis: 0 and 0, or 20000 and 20000. An object at z -5, for example, goes to (0, 0, -5) when blocking and to (20000, 20000, -5) when released, which is where the two-step writes leave it as well. I name the two values as constants, coveringPosition and parkedPosition, so the calls say which state they mean. They are private constants, so they add nothing to what Unity serializes for the component.

The order inside the click stays as it is: hide, sound, release. Releasing last matters in case hiding popups makes some of them call unblock themselves. If they do, the count may already be at 0 when unblockAll runs, and setting it to 0 and parking again is harmless. If hidePopUps were to take a new block for something it opens, the full release would drop that block too. The name suggests it does nothing of the sort, but that still has to be checked in main.

There is one real trade-off. Code whose popup is hidden by the click may still send its own unblock afterwards. If that arrives while the count is 0, it is absorbed as a surplus call. If another popup has taken a fresh block in between, the late call brings 1 down to 0 and parks the blocker too early, whereas the old leftover count would have absorbed it. unblock carries no information about who is calling, so the counter cannot tell the two apart. I accept this, because a stuck blocker after a full hide is certain with nested blocks, while the late call depends on a popup releasing after it has been hidden, which still has to be checked in the code that closes popups.

Callers elsewhere need no change. The badge interface fetches this component through the popUpBlock object and calls block with no arguments, and the works controller fetches the same component. The names and signatures of block and unblock stay, and unblockAll is purely an addition to the public surface. The header has to change, though, since it states that the click releases one block. Its wording about refusing the click or closing the prize popup remains right, because those outcomes are not part of this change.

A test should pin down the nesting and the full release together. Two blocks and one unblock must leave the object at x 0, y 0, and a second unblock must park it. Two blocks and one unblockAll must park it immediately, and a following block must bring it back and need only one unblock, which proves that no old count survives. A surplus unblock followed by block and unblock should end parked too. Each case should also check that z is untouched. The click itself depends on main and mouse input, so I would verify it in a scene by stacking two blocks and clicking once.

@@ -1,14 +1,18 @@
 /*
  * Counts input blocks: block moves this object to x 0, y 0 and counts up, and unblock counts down
  * and moves it to x 20000, y 20000 only when the count reaches zero. Clicking the blocker closes
- * work feedback, then refuses, closes the prize popup, or hides all popups and releases one block,
- * depending on which popup is showing.
+ * work feedback, then refuses, closes the prize popup, or hides all popups and releases every
+ * outstanding block at once, depending on which popup is showing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class popUpBlockUI : MonoBehaviour
 {
+    // Used for both x and y: the blocker covers the screen at 0 and waits far outside it at 20000.
+    private const float coveringPosition = 0f;
+    private const float parkedPosition = 20000f;
+
     private int totalBlock = 0;
 
     public virtual void Start()
@@ -23,24 +27,7 @@
     public virtual void block()
     {
 
-        int y = 0;
-        transform.position = new Vector3
-        {
-            y = y,
-            x = transform.position.x,
-            z = transform.position.z,
-
-        };
-
-
-        int x = 0;
-        transform.position = new Vector3
-        {
-            y = transform.position.y,
-            x = x,
-            z = transform.position.z,
-
-        };
+        moveTo(coveringPosition);
 
 
 
@@ -52,32 +39,34 @@
     {
         totalBlock--;
         // Nested blocks need matching unblocks: two blocks give 2, and the first unblock leaves 1
-        // and returns. Resetting to 0 keeps extra unblocks from driving the count negative.
+        // and returns. unblockAll resets to 0, so extra unblocks cannot drive the count negative.
         if (totalBlock > 0)
             return;
-        totalBlock = 0;
 
-        int y = 20000;
-        transform.position = new Vector3
-        {
-            y = y,
-            x = transform.position.x,
-            z = transform.position.z,
-        };
-
-
-        int x = 20000;
-        transform.position = new Vector3
-        {
-            y = transform.position.y,
-            x = x,
-            z = transform.position.z,
-        };
+        unblockAll();
 
 
 
 
 
+    }
+
+    // Drops every outstanding block, however deeply nested, and parks the blocker.
+    public virtual void unblockAll()
+    {
+        totalBlock = 0;
+        moveTo(parkedPosition);
+    }
+
+    // Sets x and y to the same value in one step and keeps z.
+    private void moveTo(float position)
+    {
+        transform.position = new Vector3
+        {
+            x = position,
+            y = position,
+            z = transform.position.z,
+        };
     }
 
     public virtual void OnMouseOver()
@@ -96,7 +85,9 @@
             {
                 main.@object.hidePopUps();
                 main.playSoundFromResources("alpha/Suck Pop Message2", 0.85f);
-                unblock();
+                // All popups are hidden together, so their blocks are released together. Releasing
+                // only one would leave the blocker over an empty screen when blocks are nested.
+                unblockAll();
 
             }
         }
